In the per-hole load display, every hole's arrow gets a size that ignores how far apart the holes are. When two holes sit close together along the beam, their arrows overlap and the right-hand shear and moment label of one hole lands almost on the left-hand label of the next, so the drawing cannot be read. Arrows and labels of neighbouring holes should stay clear of each other, with all hole arrows shrinking together as needed and following the holes as they move, but never shrinking to nothing. Drawings with well-spaced holes, or a single hole, must look exactly as today.

HoleLoadsArrow_Height is four fifths of QuoteHeightFactor and nothing else. The arrows of hole 1 and hole 2 both take that height, divide it by 1.5 for their width, and place their stress labels a third of that width from the arrow's centre. None of these values looks at where the other holes are, so the horizontal room an arrow claims is fixed however little room there is.

Take a QuoteHeightFactor of 300, with hole 1 centred at 1500 and hole 2 at 1630. The height is 240 and the width 160, so hole 1's arrow spans 1420 to 1580 and hole 2's spans 1550 to 1710. They overlap by 30. The right label of hole 1 stands at about 1553.3 and the left label of hole 2 at about 1576.7, only 23.3 apart, while the two labels of one hole are 106.7 apart. Below a spacing of about 106.7 the labels even change order, and a reader would attach the shear of one hole to the other.

So the missing input is the smallest distance between the centres of any two drawn holes. I compute it as its own value from the three end distances and the two visibility flags. Hole 1 always takes part, and holes 2 and 3 only when they are drawn. I compare all three pairs with absolute differences rather than trusting the holes to be in order along the beam, because that costs one more comparison and removes an assumption.

The next question is how much room one arrow needs. Limiting the width to the spacing would stop the arrows overlapping, but at that limit the neighbouring labels are only a third of a width apart against two thirds within one hole. If each label stands one offset from its centre, the gap within a hole is two offsets and the gap between neighbours is the spacing minus two offsets. The smaller of the two is as large as it can be when both are equal, which happens when the spacing is four offsets. That is the limit I use.

Expressed as a height, the limit is a quarter of the spacing, times 3 to get from offset to width, times 1.5 to get from width to height. For a spacing of 130 that gives 146.25, below the full 240, so the arrows become 146.25 tall and 97.5 wide. Hole 1 then spans 1451.25 to 1548.75 and hole 2 spans 1581.25 to 1678.75. The labels facing each other stand at 1532.5 and 1597.5, which is 65 apart, the same as the distance between the labels of a single hole.

I apply the limit to the shared height and not to the individual widths. The arrow head height is the arrow height divided by 2.1, and the vertical label position is half the arrow height above the arrow's base, so everything shrinks in proportion and no arrow ends up tall and pinched. It also keeps all holes at one size, which matters because arrows of different sizes side by side would suggest loads of different magnitude. Hole 3's arrow probably takes the same shared height, as the other two do, and that needs checking before I rely on it.

The alternative of moving labels apart while leaving the arrows alone does not solve the problem. The arrows would still overlap, and a label pushed away from its arrow no longer says clearly which hole it belongs to. Staggering the arrows vertically would avoid shrinking, but it needs a different position for each hole and breaks the simple picture of arrows standing in a row.

With well-spaced holes nothing may change. Holes 600 apart give a limit of 675, the full height of 240 is smaller, and it is returned from the same expression as before. With only hole 1 drawn the spacing is positive infinity, the limit is infinite too, and the full height wins again without a special branch. The limit starts to act below a spacing of about 213.3 for this factor, which is a little before the arrows would touch, because the labels are already unevenly crowded there.

At the other extreme, two holes may share a centre, for instance while a position is still being typed. The limit is then zero and the arrows would vanish with all labels of a hole on one spot. I therefore keep a lower bound of a quarter of the full height, 60 in the example, with a width of 40. It takes over below a spacing of about 53.3, and below 40 the arrows overlap again. At such distances the openings themselves are probably in conflict, so a small but recognisable arrow is a better answer than none.

With three holes, the closest pair decides for all. Centres at 1000, 2000 and 2180 give a smallest spacing of 180, hence a height of 202.5 and a width of 135 for every arrow, including the one that stands alone at 1000. That is the price of a uniform size and I find it acceptable, since the reduction is only as large as the tightest pair demands.

The dependency lists need the same care as the arithmetic. The height currently announces a dependency on QuoteHeightFactor alone, so moving or showing a hole would not refresh it. The spacing has to name every end distance and both visibility flags, and the height has to name the spacing. The widths and the label positions already depend on the height or on the width, so the notification reaches them through the existing chain.

The limit only holds if it uses the same proportions as the arrows and labels. If 1.5 and 3 stayed as loose literals, someone could later change the label offset and quietly break the clearance. I give both ratios a name and use them in the widths of holes 1 and 2 and in their label positions along Z. The values stay 1.5 and 3, so the results of these divisions do not move. The right-hand label of hole 2 and the getters of hole 3 probably repeat the same proportions and have to be checked to match.

Every existing property keeps its name and type, and the model's constructor is untouched, so the control, the report data and the main window go on using it as they do. The report may show the smaller arrows too, which is what I want there. The opening description says the arrow values depend on beam height and QuoteHeightFactor, which stops being the whole truth, so it has to mention the spacing as well.

A test should pin down four things: a wide spacing returns exactly four fifths of QuoteHeightFactor, a close pair gives equal label gaps within and between holes, hiding the close hole restores the full height, and coincident centres give a quarter of the full height. It is also worth asserting that a change in a hole's end distance raises a change for the arrow height, because a forgotten dependency would leave the arithmetic right and the screen stale.

@@ -4,10 +4,10 @@
  * and per-hole shear and moment labels. Every value is recomputed from other properties of the
  * partial class on each read, and nothing is stored here. Each DependsOn lists the properties its
  * getter reads, including dotted paths such as Hole2.Length, and several values chain through
- * others (the stress labels depend on the arrow values, which depend on beam height and
- * QuoteHeightFactor). Load display has two modes chosen by CustomLoadsType: when it is true, a
- * linear arrow band and a load table are shown; when it is false, per-hole arrows and stress
- * labels are shown instead.
+ * others (the stress labels depend on the arrow values, which depend on beam height,
+ * QuoteHeightFactor and, for the per-hole arrows, the spacing of the drawn holes). Load display
+ * has two modes chosen by CustomLoadsType: when it is true, a linear arrow band and a load table
+ * are shown; when it is false, per-hole arrows and stress labels are shown instead.
  */
 using System;
 using TellaRa.Common.Windows;
@@ -193,16 +193,72 @@
         public bool DWLoadsCharacteristics_Visible { get { return LinearLoadsArrows_Visible; } }
 
         /// <summary>
-        /// Hole arrows are four fifths of QuoteHeightFactor. Example: 300 gives 240, and each hole
-        /// then has an arrow width of 160 and an arrow head height of about 114.3.
+        /// A hole arrow is this many times as tall as it is wide.
+        /// </summary>
+        private const double HoleLoadsArrow_HeightToWidthRatio = 1.5;
+        /// <summary>
+        /// The arrow width divided by this ratio is the distance of each stress label from the
+        /// arrow's centre.
+        /// </summary>
+        private const double HoleStresses_WidthToOffsetRatio = 3.0;
+
+        /// <summary>
+        /// Hole arrows are four fifths of QuoteHeightFactor when the holes leave enough room.
+        /// Example: 300 gives 240, and each hole then has an arrow width of 160 and an arrow head
+        /// height of about 114.3.
         /// </summary>
         [DependsOn("QuoteHeightFactor")]
-        public double HoleLoadsArrow_Height { get { return QuoteHeightFactor * 4 / 5; } }
+        public double HoleLoadsArrow_FullHeight { get { return QuoteHeightFactor * 4 / 5; } }
+        /// <summary>
+        /// Smallest distance along Z between the centres of any two drawn holes, in whatever order
+        /// they lie. Hole 1 always counts, holes 2 and 3 only when visible. With hole 1 alone the
+        /// result is positive infinity, which means that nothing limits the arrows.
+        /// </summary>
+        [DependsOn("DWHole1EndDist", "DWHole2EndDist", "DWHole3EndDist", "DWHole2_Visible", "DWHole3_Visible")]
+        public double HoleLoadsArrow_MinSpacing
+        {
+            get
+            {
+                double spacing = double.PositiveInfinity;
+                if (DWHole2_Visible)
+                {
+                    spacing = Math.Min(spacing, Math.Abs(DWHole2EndDist - DWHole1EndDist));
+                }
+                if (DWHole3_Visible)
+                {
+                    spacing = Math.Min(spacing, Math.Abs(DWHole3EndDist - DWHole1EndDist));
+                }
+                if (DWHole2_Visible && DWHole3_Visible)
+                {
+                    spacing = Math.Min(spacing, Math.Abs(DWHole3EndDist - DWHole2EndDist));
+                }
+                return spacing;
+            }
+        }
+        /// <summary>
+        /// Common height of all hole arrows, reduced when two holes are close together. The label
+        /// offset is kept to a quarter of the spacing, so labels of neighbouring holes are at least
+        /// as far apart as the two labels of one hole. Example: full height 240 and spacing 130
+        /// give 146.25, an arrow width of 97.5 and a label offset of 32.5. The height never drops
+        /// below a quarter of the full height, so the arrows remain visible even when hole centres
+        /// coincide.
+        /// </summary>
+        [DependsOn("HoleLoadsArrow_FullHeight", "HoleLoadsArrow_MinSpacing")]
+        public double HoleLoadsArrow_Height
+        {
+            get
+            {
+                double maxLabelOffset = HoleLoadsArrow_MinSpacing / 4;
+                double maxHeight = maxLabelOffset * HoleStresses_WidthToOffsetRatio * HoleLoadsArrow_HeightToWidthRatio;
+                double minHeight = HoleLoadsArrow_FullHeight / 4;
+                return Math.Max(Math.Min(HoleLoadsArrow_FullHeight, maxHeight), minHeight);
+            }
+        }
 
         [DependsOn("HoleLoadsArrow_Height")]
         public double Hole1LoadsArrow_Height { get { return HoleLoadsArrow_Height; } }
         [DependsOn("Hole1LoadsArrow_Height")]
-        public double Hole1LoadsArrow_Width { get { return Hole1LoadsArrow_Height / 1.5; } }
+        public double Hole1LoadsArrow_Width { get { return Hole1LoadsArrow_Height / HoleLoadsArrow_HeightToWidthRatio; } }
         [DependsOn("Hole1LoadsArrow_Height")]
         public double Hole1LoadsArrow_ArrowHeight { get { return Hole1LoadsArrow_Height / 2.1; } }
         [DependsOn()]
@@ -243,7 +299,7 @@
         /// 1446.7 and 1553.3.
         /// </summary>
         [DependsOn("Hole1LoadsArrow_Z", "Hole1LoadsArrow_Width")]
-        public double DWHole1LeftStresses_Z { get { return Hole1LoadsArrow_Z - Hole1LoadsArrow_Width / 3; } }
+        public double DWHole1LeftStresses_Z { get { return Hole1LoadsArrow_Z - Hole1LoadsArrow_Width / HoleStresses_WidthToOffsetRatio; } }
         [DependsOn("Hole1LoadsArrow_Visible")]
         public bool DWHole1LeftStresses_Visible { get { return Hole1LoadsArrow_Visible; } }
 
@@ -256,14 +312,14 @@
         [DependsOn("Hole1LoadsArrow_Y", "Hole1LoadsArrow_Height")]
         public double DWHole1RightStresses_Y { get { return Hole1LoadsArrow_Y + Hole1LoadsArrow_Height / 2; } }
         [DependsOn("Hole1LoadsArrow_Z", "Hole1LoadsArrow_Width")]
-        public double DWHole1RightStresses_Z { get { return Hole1LoadsArrow_Z + Hole1LoadsArrow_Width / 3; } }
+        public double DWHole1RightStresses_Z { get { return Hole1LoadsArrow_Z + Hole1LoadsArrow_Width / HoleStresses_WidthToOffsetRatio; } }
         [DependsOn("Hole1LoadsArrow_Visible")]
         public bool DWHole1RightStresses_Visible { get { return Hole1LoadsArrow_Visible; } }
 
         [DependsOn("HoleLoadsArrow_Height")]
         public double Hole2LoadsArrow_Height { get { return HoleLoadsArrow_Height; } }
         [DependsOn("Hole2LoadsArrow_Height")]
-        public double Hole2LoadsArrow_Width { get { return Hole2LoadsArrow_Height / 1.5; } }
+        public double Hole2LoadsArrow_Width { get { return Hole2LoadsArrow_Height / HoleLoadsArrow_HeightToWidthRatio; } }
         [DependsOn("Hole2LoadsArrow_Height")]
         public double Hole2LoadsArrow_ArrowHeight { get { return Hole2LoadsArrow_Height / 2.1; } }
         [DependsOn()]
@@ -295,7 +351,7 @@
         /// label would use the same distance on the other side.
         /// </summary>
         [DependsOn("Hole2LoadsArrow_Z", "Hole2LoadsArrow_Width")]
-        public double DWHole2LeftStresses_Z { get { return Hole2LoadsArrow_Z - Hole2LoadsArrow_Width / 3; } }
+        public double DWHole2LeftStresses_Z { get { return Hole2LoadsArrow_Z - Hole2LoadsArrow_Width / HoleStresses_WidthToOffsetRatio; } }
         [DependsOn("Hole2LoadsArrow_Visible")]
         public bool DWHole2LeftStresses_Visible { get { return Hole2LoadsArrow_Visible; } }
 
